A setup group cannot say how much of its work is done. Weight counts only the children still queued, so it falls during a run, and it reads 0 both after a full run and after a failure. Anyone showing progress has to save the starting weight and still cannot tell those two endings apart. Please expose a CompletedWeight on the group, in the same units as Weight. It should advance while a nested group is working, count only steps that really ran to the end, and keep its value after cancellation or failure. Weight, events and ordering stay as they are.

The group's Weight is a sum over the children in _actions, and the run removes each child from that list once its Run returns. So the number is really remaining work, although nothing in its summary says so. That is fine for sizing a group before it starts, but it is a poor base for progress, because the total disappears as the work proceeds.

The failure path makes this worse. The catch block raises Failed, clears the list and rethrows, so afterwards Weight is 0, exactly as it is after every child has succeeded. A caller that saved the starting weight and subtracts the current one would conclude that a failed setup did everything. The information has to be recorded by the group itself, since it is the only place that knows whether a child left the queue by finishing or by being dropped.

I add a read-only CompletedWeight backed by a private running total. I leave Weight alone instead of making it a constant total: it is an override that parent groups sum recursively, and changing what it returns during a run would alter results for existing readers. A new property costs them nothing, and Weight plus CompletedWeight gives the total during an ordinary run. I do extend the summary of Weight to say that only queued children count.

Nested groups need the most care. A subgroup empties its own queue as it runs, so by the time the parent removes it, its Weight is already 0 and adding that would lose all of its work. For a child that is itself a group I therefore add its CompletedWeight, and for any other child its Weight. While a subgroup is still queued, the property also adds whatever that subgroup has completed so far, so the outer figure moves during a long subgroup and does not jump when it ends. When the subgroup leaves the queue, its contribution moves into the running total and is counted once.

Take a group with two children of weight 1 and a subgroup of three steps of weight 1. Today Weight reads 5 before the run, 3 after the first two children, 2 after the subgroup's first step, and 0 at the end. With the new property the matching readings are 0, 2, 3 and 5. If the subgroup's second step throws, Weight ends at 0 as it does now, while CompletedWeight ends at 3 on the outer group and 1 on the subgroup.

That failure case needs one more step. The partial work of a subgroup is read through the queue, and clearing the queue would drop it, taking the outer figure from 3 back to 2. So before the list is cleared I fold the current value into the running total. The Failed event is raised just before that and sees the same figure, because the subgroup is still queued then. If the commit between children is what throws, the child just run has already left the queue and stays counted: the figure follows the steps that ran, not what the database kept, and the summary says so.

Cancellation is quieter. A cancelled subgroup returns normally, so the parent removes it along with the steps it never ran. Because I take its CompletedWeight and not the weight it had at the start, those skipped steps are not credited: stopped after its first step in the example above, the outer group reports 3, not 5. The running total is never reset, so a second run of a group that still has queued children continues from where it was. There is no locking; a reader on another thread is in the same position as one reading Weight, since both walk the same list.

Tests should pin the 0, 2, 3, 5 sequence by reading the outer group from inside child steps, the final 3 after a failure in the subgroup, and the final 3 after cancellation there. One more should check that a plain child is not yet counted while its own Run is executing. Weight should be asserted alongside in the plain run, so that the two keep adding up to 5.

@@ -3,7 +3,9 @@
  * after it succeeds and, when a database is available, commits and reopens one shared session
  * between children. Cancellation is checked before each child; remaining children then stay
  * queued, yet the group still commits and raises Completed. A failing child makes the group raise
- * Failed, drop every remaining child and rethrow.
+ * Failed, drop every remaining child and rethrow. Weight covers only the children still queued;
+ * CompletedWeight covers the work already done and keeps its value after a cancelled or failed
+ * run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public class SetupActionGroup : SetupAction, IEnumerable<SetupAction>
 	{
 		private readonly LinkedList<SetupAction> _actions = new LinkedList<SetupAction>();
+
+		// Work done by children that are no longer queued. Progress of a subgroup that is still
+		// queued is added by CompletedWeight.
+		private int _completedWeight;
 
 		public SetupActionGroup(string name) : base(name)
 		{
@@ -37,8 +43,19 @@
 		/// <summary>
 		/// The group adds no weight of its own and sums its children recursively, with 0 when
 		/// empty. For example, children weighing 1 and 1 plus a subgroup of three 1s give 5.
+		/// Only queued children count, so the value falls while the group runs.
 		/// </summary>
 		public override int Weight => _actions.Select(action => action.Weight).DefaultIfEmpty(0).Sum();
+
+		/// <summary>
+		/// Weight of the steps that have run to the end, in the same units as <see cref="Weight"/>.
+		/// It includes what a subgroup has done so far, so it also advances while a subgroup runs.
+		/// Steps skipped by cancellation or dropped after a failure are not counted. A step counts
+		/// once it has run, even if the commit that follows it fails. In the example above the
+		/// value is 3 after both single children and the first step of the subgroup.
+		/// </summary>
+		public int CompletedWeight =>
+			_completedWeight + _actions.OfType<SetupActionGroup>().Sum(group => group.CompletedWeight);
 
 		public void Add(SetupAction action)
 		{
@@ -69,8 +86,10 @@
 					{
 						var stopwatch = Stopwatch.StartNew();
 
-						_actions.First.Value.Run();
+						var action = _actions.First.Value;
+						action.Run();
 						_actions.RemoveFirst();
+						_completedWeight += GetCompletedWeight(action);
 						session?.CommitAndOpen();
 
 						stopwatch.Stop();
@@ -85,6 +104,8 @@
 					catch
 					{
 						OnFailed(new ActionEventArgs(this));
+						// Keep what a failed subgroup managed to do before it leaves the queue.
+						_completedWeight = CompletedWeight;
 						_actions.Clear();
 						throw;
 					}
@@ -92,6 +113,14 @@
 				session?.Commit();
 			}
 			OnCompleted(new ActionEventArgs(this));
+		}
+
+		private static int GetCompletedWeight(SetupAction action)
+		{
+			// A subgroup empties its own queue while it runs, so its Weight no longer tells what
+			// it did. After cancellation its Weight would even be the steps it skipped.
+			var group = action as SetupActionGroup;
+			return group != null ? group.CompletedWeight : action.Weight;
 		}
 
 		public IEnumerator<SetupAction> GetEnumerator()
